The picture test and the T-SQL test mostly count rows instead of checking which rows came back. The picture test files its pictures under the fixed parent 987641, so a database that still holds an earlier run's pictures breaks its totals. It also takes whichever row comes first as the first picture saved, though both are saved with identical values. A list with the wrong picture, the wrong fill-ups or the wrong order can pass. Both tests should check exactly which rows return, and their order where the query asks for one, whatever the database already holds.

The picture test saves the same props object twice under parent 987641, fetches the list for that parent and expects two rows. It then treats Rows[0] as the picture whose id is in first. Both steps lean on things the test does not control: what is already stored under that number, and which of two equal rows the list puts on top.

The fixed parent is the simpler half. If the database outlives a run, the first run leaves two pictures under 987641 and the second run adds two more. FetchIDs then returns four rows and the check for 2 fails, although nothing in the data access is wrong. Whether the test database is really kept between runs has to be checked in its setup, but the test should not depend on the answer.

The position is the subtler half. Both pictures go in with Sequence 20 and the caption "Front view". If the list is ordered by sequence, which is probable, the two rows tie and either may come first. When the second one does, the comparison of ImageID with first fails for a reason that has nothing to do with saving. And because the rows share every value I set, a save that wrote the first picture's caption for both would go unseen.

The soft delete checks have the opposite fault: they are too easy to satisfy. After Delete(first) the test only expects one remaining row. Suppose first is 41 and second is 42, and Delete hid 42 instead. The list would hold 41, its count would be 1, and the present line passes. If I compare ids, the expected list is 42 alone, the actual one is 41, and the test fails as it should.

The fuel part of the T-SQL test has the same weakness. It saves fill-ups at 100, 300 and 200 miles, dated the 1st, 3rd and 2nd of June, and expects two rows between the 2nd and the 3rd. Were BETWEEN to drop the row at midnight on the end day and wrongly include the 1st, there would still be two rows. The next query runs the car number straight into "order by Milage" but only counts three rows, so an ignored ORDER BY passes as well. Only one car has fill-ups here, so a lost CarID condition could go unnoticed too.

For the parent I take the id of a gallery inserted by the test itself. The insert into Gallery through WriteData should return the new id just as the car insert in this file does, and a picture whose parent type is a gallery then belongs to a gallery that exists. A random parent number would also avoid most collisions, but it makes a failure harder to repeat. Deleting old pictures first would need the name of the picture table, which the test has no reason to know, and it would lose the soft-deleted rows that someone might want to look at.

I also want a neighbour in each test. A second gallery gets one picture of its own, and a second car gets fill-ups at 250 and 900 miles. The first of these falls on 2 June, inside the date range, and the second is higher than any mileage of the car under test. So a query that loses its condition on the car brings back a row too many from BETWEEN, and the TOP 1 check, which expects 300, meets 900 instead. The values are chosen so that each existing check gains something without its statement changing.

For reading results I add three small helpers. Ids gives the ids in the order they arrive, SortedIds gives them ascending, and RowWithId finds a row wherever it stands and fails with a readable message if it is absent. The split between the first two matters: the picture list and the BETWEEN query promise no order that these tests state, so I must not start insisting on one there. Only the query that says ORDER BY is compared in arrival order. Plain arrays and Array.Sort are enough, so no new import is needed.

The expected values need a little care. Ids should rise as rows are saved, and the picture test already relies on that when it expects second to be first plus one. The fill-up at 300 is saved before the one at 200, so the sorted BETWEEN result has to be at300 and then at200. The ORDER BY result is at100, at200, at300. With ids 7, 8 and 9 in order of saving, those are 8, 9 and 7, 9, 8. An ORDER BY that does nothing would probably give 7, 8, 9: the present count of 3 accepts that, while the new comparison rejects it.

The second picture now gets the caption "Rear view" and Sequence 30 before it is saved, and both are checked on its own row. I change the props object between calls, which assumes AddNew writes the values at once and does not keep the object for later. Since the method returns the new id directly, that is very probably so. The extra picture for the other gallery is saved after the pair, so the check on consecutive ids keeps its meaning.

No existing check gets weaker. Comparing with an array of two ids still requires exactly two rows, and it also requires them to be the right two. The check that ImageID is an int stays on the raw row value, because the helpers convert and would hide a wider type. The SQL text for the fill-ups, the date range and the run-together ORDER BY also stays character for character, since the wording of those statements is what that test is about.

What these tests should pin down, then, is the identity of rows at every step: both pictures listed for their gallery, only the second after a delete, both again after an undelete, and the neighbour's picture untouched by the delete. I leave the rows in the database afterwards. With new parents each time, leftovers no longer affect the results, and cleaning up would add more statements that can fail for their own reasons.

@@ -14,6 +14,36 @@
     {
         private static DBConnection Db { get { return DBConnection.Instance; } }
 
+        /// <summary>The ids in a column of a result, in the order the rows came back.</summary>
+        private static int[] Ids(DataTable table, string column)
+        {
+            int[] ids = new int[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = Convert.ToInt32(table.Rows[i][column]);
+            return ids;
+        }
+
+        /// <summary>The same ids in ascending order, for a result whose order is not under test.</summary>
+        private static int[] SortedIds(DataTable table, string column)
+        {
+            int[] ids = Ids(table, column);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>The row of a result that has the given id, wherever it stands.</summary>
+        private static DataRow RowWithId(DataTable table, string column, int id)
+        {
+            int index = Array.IndexOf(Ids(table, column), id);
+            Assert.True(index >= 0, "No row with " + column + " " + id);
+            return table.Rows[index];
+        }
+
+        /// <summary>Saves a fill-up dated in June 2010, on the day given by the hundreds of the mileage (100 to 999).</summary>
+        private static int AddFuel(int car, int mileage)
+        {
+            return Db.WriteData("INSERT into Fuel (CarID,Milage,DateStamp,Litres,Price,FuelTypeID) values (" + car + "," + mileage + ",'2010-06-0" + (mileage / 100) + " 00:00:00.000',40,1.1,1)");
+        }
+
         private static Bitmap Picture(Color colour)
         {
             Bitmap b = new Bitmap(8, 8);
@@ -24,21 +54,35 @@
         [Fact]
         public void A_picture_saved_through_its_DC_class_comes_back_with_every_column_type()
         {
+            // New galleries each time, so that pictures left by an earlier run are never listed here.
+            int gallery = Db.WriteData("INSERT into Gallery (Name) values ('Pictures')");
+            int otherGallery = Db.WriteData("INSERT into Gallery (Name) values ('Other pictures')");
+            Assert.True(gallery > 0);
+            Assert.NotEqual(gallery, otherGallery);
+
             DC.Picture dc = new DC.Picture();
             Props.Pictures props = new Props.Pictures
             {
-                ParentID = 987641, ParentType = PARENT_TYPES.PARENT_TYPE_GALLERY, Caption = "Front view",
+                ParentID = gallery, ParentType = PARENT_TYPES.PARENT_TYPE_GALLERY, Caption = "Front view",
                 Notes = "Taken at the show", ImageDate = new DateTime(2009, 5, 17, 14, 30, 5), LinkToFile = false,
                 ExcludeRandom = true, Sequence = 20, MainImage = Picture(Color.Red), Thumbnail = Picture(Color.Blue)
             };
             int first = dc.AddNew(props);
+            // The second picture differs, so that the two rows cannot be taken for each other.
+            props.Caption = "Rear view";
+            props.Sequence = 30;
             int second = dc.AddNew(props);
             Assert.True(first > 0);
             Assert.Equal(first + 1, second);
+            props.ParentID = otherGallery;
+            int other = dc.AddNew(props);
 
-            DataTable rows = dc.FetchIDs(987641, PARENT_TYPES.PARENT_TYPE_GALLERY);
-            Assert.Equal(2, rows.Rows.Count);
-            DataRow row = rows.Rows[0];
+            DataTable rows = dc.FetchIDs(gallery, PARENT_TYPES.PARENT_TYPE_GALLERY);
+            Assert.Equal(new[] { first, second }, SortedIds(rows, "ImageID"));
+            DataRow secondRow = RowWithId(rows, "ImageID", second);
+            Assert.Equal("Rear view", secondRow["Caption"]);
+            Assert.Equal(30, secondRow["Sequence"]);
+            DataRow row = RowWithId(rows, "ImageID", first);
             Assert.IsType<int>(row["ImageID"]);
             Assert.Equal(first, row["ImageID"]);
             Assert.Equal("Front view", row["Caption"]);
@@ -52,11 +96,12 @@
             Assert.Equal(8, thumb.Width);
             Assert.IsType<byte[]>(dc.Fetch_MainImage(first)["MainImage"]);
 
-            // Soft delete hides the row from the list and undelete brings it back.
+            // Soft delete hides that row alone from the list and undelete brings it back.
             dc.Delete(first);
-            Assert.Equal(1, dc.FetchIDs(987641, PARENT_TYPES.PARENT_TYPE_GALLERY).Rows.Count);
+            Assert.Equal(new[] { second }, SortedIds(dc.FetchIDs(gallery, PARENT_TYPES.PARENT_TYPE_GALLERY), "ImageID"));
+            Assert.Equal(new[] { other }, SortedIds(dc.FetchIDs(otherGallery, PARENT_TYPES.PARENT_TYPE_GALLERY), "ImageID"));
             dc.UnDelete(first);
-            Assert.Equal(2, dc.FetchIDs(987641, PARENT_TYPES.PARENT_TYPE_GALLERY).Rows.Count);
+            Assert.Equal(new[] { first, second }, SortedIds(dc.FetchIDs(gallery, PARENT_TYPES.PARENT_TYPE_GALLERY), "ImageID"));
         }
 
         [Fact]
@@ -115,8 +160,14 @@
         public void The_TSql_the_program_sends_runs_as_SQL_Server_would_run_it()
         {
             int car = Db.WriteData("INSERT into Cars (Make,Model,Registration) values ('Austin','Healey','AH 100')");
-            foreach (int mileage in new[] { 100, 300, 200 })
-                Db.WriteData("INSERT into Fuel (CarID,Milage,DateStamp,Litres,Price,FuelTypeID) values (" + car + "," + mileage + ",'2010-06-0" + (mileage / 100) + " 00:00:00.000',40,1.1,1)");
+            // Saved out of mileage order, so that ORDER BY has something to do.
+            int at100 = AddFuel(car, 100);
+            int at300 = AddFuel(car, 300);
+            int at200 = AddFuel(car, 200);
+            // Another car with a fill-up inside the dates below and one with a higher mileage: neither may show up.
+            int otherCar = Db.WriteData("INSERT into Cars (Make,Model,Registration) values ('Other','Car','OC 1')");
+            AddFuel(otherCar, 250);
+            AddFuel(otherCar, 900);
 
             // TOP n
             Assert.Equal(300, Db.FetchDataRow("Select TOP 1 Milage from Fuel where deleted=0 AND CarID=" + car + " Order by Milage desc")["Milage"]);
@@ -124,9 +175,11 @@
             Assert.Equal("Austin Healey AH 100", Db.FetchDataRow("Select [Make] + ' ' + [Model] + ' ' + [Registration] as Description From Cars where CarID = " + car)["Description"]);
             // CONVERT(DATETIME, 'yyyy-MM-dd', 102): a row at midnight on the end day is inside BETWEEN
             DataTable between = Db.FetchDataTable("select FuelID from Fuel where CarID = " + car + " AND DateStamp BETWEEN CONVERT(DATETIME, '2010-06-02', 102) AND CONVERT(DATETIME, '2010-06-03', 102)");
-            Assert.Equal(2, between.Rows.Count);
-            // a number run into a keyword
-            Assert.Equal(3, Db.FetchDataTable("select FuelID from Fuel where CarID = " + car + "order by Milage").Rows.Count);
+            // (ids rise in the order of saving, so the fill-up at 300 stands before the one at 200)
+            Assert.Equal(new[] { at300, at200 }, SortedIds(between, "FuelID"));
+            // a number run into a keyword, which must still order the rows
+            DataTable ordered = Db.FetchDataTable("select FuelID from Fuel where CarID = " + car + "order by Milage");
+            Assert.Equal(new[] { at100, at200, at300 }, Ids(ordered, "FuelID"));
         }
     }
 }
